Muzzle flash and explosion assets come in four sizes, but the only way to reach them is by naming a separate static field for each one. Code that holds a size as a value, for example from configuration or a calculation, has to carry its own branch for every size and, for muzzles, for each of the three matching prefabs. Please let callers ask for a size and receive the flash, heat distortion and light loaders that belong together, and likewise the explosion variants. An undefined size should fail clearly. The existing fields must keep working exactly as they do today.

The class is a flat set of static loaders, and the size of an effect exists only as part of a field name. MF_Huge, MF_Huge_HD and MF_Huge_L belong together because of how they are spelled; nothing in the type system says so. The same goes for EXP_Huge and EXP_Small: they are the same kind of thing at two sizes, yet no value can be passed in to choose between them.

The cost falls on the callers. FancyMuzzleFlashMaker instantiates the main, heat distortion and light prefabs of each size through twelve separate field references, and ExplosionVisualiser passes each of the four explosion arrays to its Spawn method by name. Any further code that works from a size would need the same branching again, and a slip such as pairing MF_Huge with the light of another size would compile without complaint. The knowledge of which loaders form a set belongs beside the loaders.

I want a small enum for the four sizes and two lookups, one for muzzles and one for explosions. I nest the enum in R_MuzzleFlashExplosion, since a top-level type with such a general name could collide with something else in SeltaVel.Effects. The muzzle lookup returns all three loaders of a size, because the existing caller needs all three at once, and three separate lookups would let the sizes drift apart again. The order is fixed and documented: flash at 0, heat distortion at 1, light at 2. Picking by index already suits this class, whose header tells callers to choose an explosion variant that way.

The tempting alternative is to build the resource path from the size name. I reject it for two reasons. The path endings are irregular: the huge flash ends in _1, its distortion prefab in _HeatDistortion and its light in a lower-case _light, so the rules would live in string handling where a mistake only shows up when the asset loads. It would also construct new loader objects instead of handing out the ones the fields already hold, and whatever a loader keeps for itself, which is probably a loaded asset, would then no longer be shared. A switch over the existing fields avoids both problems.

Concretely, code holding "huge" as a value today has nothing to call and must write out MF_Huge, MF_Huge_HD and MF_Huge_L itself. With the change, GetMuzzleLoaders(EffectSize.Huge) gives an array of exactly those three objects, the first of which points at R_MuzzleFlashExplosion/Muzzle_Huge_1. GetExplosionLoaders(EffectSize.Small) gives the EXP_Small array itself, so index 2 is still the loader for Exp_Small_3.

The edge case that matters is a number cast to the enum that matches no size, such as (EffectSize)4. C# allows that cast, so both switches need a default branch, and I make it throw ArgumentOutOfRangeException naming the size parameter. Falling back to some size would hide a bad configuration behind a wrong-looking effect. The exception type calls for the System namespace, and the names used in this class should not become ambiguous because of it.

The two lookups differ in ownership, and the comments should say so. The muzzle array is built on each call, so a caller may alter it without touching the fields. The explosion array is the very one the field holds, so writing to it would affect everyone. Copying it would be safer in theory, but the public field already exposes the same array, so a copy would protect nothing. Since the fields are not readonly, reading them at call time also means a replaced loader is picked up by the lookups.

A test should check, for all four sizes, that each returned muzzle loader is the same reference as the corresponding field and in the documented position, that each explosion result is the same reference as its field, and that an undefined size throws from both lookups. The field declarations stay as they are, so present callers compile and behave as before. The header comment should also mention the new route.

@@ -2,14 +2,27 @@
  * Holds static loaders for muzzle flash and explosion assets in four sizes: small, medium, large
  * and huge. Each muzzle size has three prefab loaders: the flash itself, a heat distortion prefab
  * with the _HD suffix and a light prefab with the _L suffix. Each explosion size is an array of
- * three ParticleSystem loaders, so a caller picks a variant by index from 0 to 2.
+ * three ParticleSystem loaders, so a caller picks a variant by index from 0 to 2. A caller that
+ * holds the size as a value can use GetMuzzleLoaders and GetExplosionLoaders instead of naming
+ * the fields.
  */
 namespace SeltaVel.Effects
 {
+	using System;
 	using SeltaVel.Core.ResourceAccess;
 	using UnityEngine;
 	public class R_MuzzleFlashExplosion
 	{
+		/// <summary>
+		/// The sizes in which both muzzle flashes and explosions are available.
+		/// </summary>
+		public enum EffectSize
+		{
+			Small,
+			Medium,
+			Large,
+			Huge
+		}
 		// Muzzles
 		public static GameObjectLoader MF_Small = new GameObjectLoader("R_MuzzleFlashExplosion/Muzzle_Small_1");
 		/// <summary>
@@ -27,6 +40,21 @@
 		public static GameObjectLoader MF_Huge = new GameObjectLoader("R_MuzzleFlashExplosion/Muzzle_Huge_1");
 		public static GameObjectLoader MF_Huge_HD = new GameObjectLoader("R_MuzzleFlashExplosion/Muzzle_Huge_HeatDistortion");
 		public static GameObjectLoader MF_Huge_L = new GameObjectLoader("R_MuzzleFlashExplosion/Muzzle_Huge_light");
+		/// <summary>
+		/// Returns the muzzle loaders of one size in a new array: the flash at 0, the heat
+		/// distortion at 1 and the light at 2.
+		/// </summary>
+		public static GameObjectLoader[] GetMuzzleLoaders(EffectSize size)
+		{
+			switch (size)
+			{
+				case EffectSize.Small: return new GameObjectLoader[] { MF_Small, MF_Small_HD, MF_Small_L };
+				case EffectSize.Medium: return new GameObjectLoader[] { MF_Medium, MF_Medium_HD, MF_Medium_L };
+				case EffectSize.Large: return new GameObjectLoader[] { MF_Large, MF_Large_HD, MF_Large_L };
+				case EffectSize.Huge: return new GameObjectLoader[] { MF_Huge, MF_Huge_HD, MF_Huge_L };
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
 		// Explosions
 		public static ComponentLoader<ParticleSystem>[] EXP_Huge = new ComponentLoader<ParticleSystem>[]
 		{
@@ -64,5 +92,20 @@
 				new ComponentLoader<ParticleSystem>("R_MuzzleFlashExplosion/Exp_Small_2"),
 				new ComponentLoader<ParticleSystem>("R_MuzzleFlashExplosion/Exp_Small_3")
 		};
+		/// <summary>
+		/// Returns the explosion variants of one size. This is the array held by the matching
+		/// field, not a copy, so callers should not write to it.
+		/// </summary>
+		public static ComponentLoader<ParticleSystem>[] GetExplosionLoaders(EffectSize size)
+		{
+			switch (size)
+			{
+				case EffectSize.Small: return EXP_Small;
+				case EffectSize.Medium: return EXP_Medium;
+				case EffectSize.Large: return EXP_Large;
+				case EffectSize.Huge: return EXP_Huge;
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
 	}
 }
